Disposing the subscription returned by BindAll only stops the binding if it happens before the first timer fires. Once headers and rows are bound, the two-second wait for the summary can no longer be cancelled, so the summary is still bound to a grid whose caller has already walked away, possibly with columns that have since been replaced.

Disposing at any moment should stop every stage that has not started yet. A binding left to run should keep its current timing, order, single notification, completion and error delivery. The comments should describe the cancellation behaviour truthfully.

BindAll promises a cold sequence with two timed stages: headers and rows about one second after subscribing, then the summary two seconds after that. It hands back a subscription, and a caller naturally expects that disposing it stops the work. Today that holds only for the first second, and the comment beside the disposal code says so: disposing before the first timer fires cancels every stage. It leaves unsaid what happens afterwards.

The cause is how the second stage starts. The handler passed to the outer SubscribeWithEx calls Timer(2) and subscribes to it in turn, and the IDisposable from that inner subscription is dropped. The returned action disposes only bindingObservable, which covers Timer(1), the Select and the Switch. By the time the inner timer exists, that outer chain has done its job, so disposing it reaches nothing that is still pending.

Take a caller that subscribes at zero seconds and disposes at two. Under the present code the headers and rows are bound at one second and Timer(2) starts. The disposal at two seconds cancels nothing useful. At three seconds the inner timer fires, "Timer [2]" is logged and BindSummary runs against priceGrid with the old columnInfos. The OnNext and OnCompleted that follow go to an observer that is already detached, so the caller gets no hint that its grid has just been touched.

It gets worse when the caller rebinds. Suppose the first subscription is disposed at 1.5 seconds and a second one, with different columns, starts at that same moment. The second binds its headers at 2.5 and its summary at 4.5, but the abandoned first run still binds its own summary at 3. For about a second and a half the grid probably shows new headers above a summary built from the old columns. With every stage cancellable, the only summary bound is the one at 4.5.

The smallest repair would be to keep the inner disposable, for instance in a SerialDisposable that the returned action also disposes. That works, but it keeps the nesting that caused the leak, and anyone adding a third stage would have to remember the same bookkeeping. I prefer to make the two stages one sequence, so that ownership of the pending timer follows from composition. SelectMany does exactly this: the second stage is subscribed when the first emits, and its subscription belongs to the whole chain.

That also lets both stages take the same shape. Headers and rows currently have their own Observable.Create wrapper with a try/catch that turns an exception into OnError, while the summary runs directly inside a subscription handler. A small BindStage helper, which waits for Timer and then runs a step through Do, covers both. Do forwards an exception thrown by its action as OnError, so the hand-written wrapper has no work left and can go, along with the System.Reactive.Disposables import that it needed for Disposable.Empty.

Failure behaviour needs care, because it must not shift. If BindHeadersAndRows throws at one second, the wrapper today reports OnError and the summary timer never starts. In the composed form the Do in the first stage reports the same exception, SelectMany passes it on without subscribing to the second stage, and obs.OnError receives it. If BindSummary throws at three seconds, the Do in the second stage turns that into an error on the same chain. No Unit is emitted in either case, since the only OnNext to the subscriber comes after both steps have finished.

I keep SubscribeWithEx for the final subscription rather than returning the composed sequence directly. It is what the service uses now, with the same pair of arguments, and it probably has its own handling for exceptions raised in a handler, so a subscriber that throws from its OnNext should meet the same treatment as today. The handler still sends one Unit followed by completion. Its result is already assigned to an IDisposable in the present code, so I can return it straight from Observable.Create, and the wrapping action becomes unnecessary.

Timing stays the same because the second delay still begins when the first stage emits, which is after headers and rows have been bound. An undisturbed run starting at zero logs "Timer [1]" at about one second, binds headers and rows, logs "Timer [2]" at about three, binds the summary, then emits and completes. Both timers still use _schedulerProvider.Dispatcher, so the binding work does not move to another thread. A slow first step still pushes the summary back rather than eating into its two seconds.

Since the delays become arguments to a shared helper, bare 1 and 2 would read poorly beside the step they control, so I name them as private constants. The second one deserves a comment saying that it counts from the end of the first stage, because it is easily mistaken for an offset from subscription. The "Bindings scheduled for 1s" message keeps its exact text, as somebody may search the performance log for it.

Some edges are worth settling. Disposing before one second behaves as it does now: nothing is bound. Disposing during the first step, say from code that reacts to the headers changing, cannot interrupt that step, because it runs synchronously on the dispatcher; it does keep the summary from being scheduled, just as it does in the present code. Disposing after completion has nothing left to cancel. Headers and rows that are already bound stay bound, since cancelling means not starting further work, not undoing what is done.

The one difference a caller can notice is that the summary no longer arrives after disposal. A caller that disposed early and counted on the summary appearing anyway would lose it, but it would be relying on an abandoned subscription. The signature does not change. The service is registered as transient, and the fix adds no instance state, so separate subscriptions remain independent of each other, including two made on the same returned observable. A new caller must still dispose its previous subscription before rebinding; this does not detect overlap on its behalf.

Tests should run on a virtual-time scheduler supplied as the dispatcher. The key case disposes at two seconds, advances past three, and asserts that the summary builder is never called and that no notification arrives. Beside it belong a disposal at half a second where nothing is bound at all, and a full run with nothing emitted before three seconds, then one Unit and completion. Two failure cases, one throwing from each stage, should check that the same exception reaches OnError, and that a first-stage failure leaves the summary builder untouched.

@@ -4,6 +4,8 @@
  * waits two more seconds, builds the summary items, then emits one Unit and completes. Headers and
  * rows are initialized on the first binding and refreshed on later ones, depending on whether the
  * grid already holds them. Errors from either stage are passed to the subscriber's OnError.
+ * Disposing the subscription at any time cancels every stage that has not started yet. Stages that
+ * have already run are not undone.
  */
 using Jalrenor.Gui.PriceGrid.ViewModels;
 using System.Reactive.Linq;
@@ -13,7 +15,6 @@
 using Jalrenor.Gui.PriceGrid.ViewModels.Column;
 using System;
 using System.Reactive;
-using System.Reactive.Disposables;
 using Jalrenor.Gui.Common.Extensions;
 using Jalrenor.Gui.Common.Services;
 using Jalrenor.ServiceContracts;
@@ -26,6 +27,13 @@
 
 /// <inheritdoc cref="IPriceGridBindingsService" />
 internal class PriceGridBindingsService : IPriceGridBindingsService {
+    // Seconds between subscribing and binding the headers and rows.
+    private const int HeadersAndRowsDelay = 1;
+
+    // Seconds between the end of the header-and-row stage and building the summary. This is not an
+    // offset from the time of subscription.
+    private const int SummaryDelay = 2;
+
     private readonly ISchedulerProvider _schedulerProvider;
     private readonly ILogger _log;
 
@@ -50,56 +58,40 @@
         return Observable.Create<Unit>(obs => {
 
             PerformanceLogger.Log(_log, GetType().Name, "Bindings scheduled for 1s");
-            IObservable<Unit> bands = BindHeadersAndRowsObservable(priceGrid, dataSource, bandHeaderInfoDataSource, bandHeaderInfos, tenorPriceRowEnvelopes);
 
-            // Switch subscribes to the header-and-row binding only when the first timer fires.
-            // That work therefore runs on the dispatcher about one second after subscribing, and
-            // the summary follows about three seconds after subscribing.
-            IDisposable bindingObservable = Timer(1)
-                .Select(_ => bands)
-                .Switch()
-                .SubscribeWithEx(_ => Timer(2)
-                    .SubscribeWithEx(_ => {
-                        BindSummary(priceGrid, columnInfos);
-                        obs.OnNext(Unit.Default);
-                        obs.OnCompleted();
-                    }, obs.OnError), obs.OnError);
+            // SelectMany starts the summary stage only once the headers and rows are bound. The
+            // first stage runs on the dispatcher about one second after subscribing, and the
+            // summary follows about three seconds after subscribing.
+            IObservable<Unit> stages = BindStage(HeadersAndRowsDelay,
+                    () => BindHeadersAndRows(priceGrid, dataSource, bandHeaderInfoDataSource, bandHeaderInfos,
+                        tenorPriceRowEnvelopes))
+                .SelectMany(_ => BindStage(SummaryDelay,
+                    () => BindSummary(priceGrid, columnInfos)));
 
-            // Disposing before the first timer fires cancels every binding stage.
-            return () => {
-                bindingObservable.Dispose();
-            };
+            // Both stages belong to this one subscription, so disposing it cancels whichever timer
+            // is pending, including the wait between the rows and the summary.
+            return stages.SubscribeWithEx(_ => {
+                obs.OnNext(Unit.Default);
+                obs.OnCompleted();
+            }, obs.OnError);
         });
     }
 
     private IObservable<Unit> Timer(int delay) {
         // Because the timer is scheduled on the dispatcher, its callback and any binding it
-        // triggers run there. Each firing is logged with its delay.
+        // triggers run there. Each firing is logged with its delay, so a timer that is disposed
+        // while still pending logs nothing.
         return Observable.Timer(TimeSpan.FromSeconds(delay), _schedulerProvider.Dispatcher)
             .Do(_ => PerformanceLogger.Log(_log, GetType().Name, $"Timer [{delay}]"))
             .Select(_ => Unit.Default);
     }
 
-    private IObservable<Unit> BindHeadersAndRowsObservable(PriceGridViewModel priceGrid,
-        ITenorPriceRowDataSource dataSource,
-        IBandHeaderInfoDataSource bandHeaderInfoDataSource,
-        IList<IBandHeaderInfo> bandHeaderInfos,
-        List<TenorPriceRowEnvelope> tenorPriceRowEnvelopes) {
-
-        return Observable.Create<Unit>(obs => {
-            // The binding runs synchronously inside subscribe, so any exception becomes OnError
-            // instead of escaping the subscribe call, and an empty disposable is enough.
-            try {
-                BindHeadersAndRows(priceGrid, dataSource, bandHeaderInfoDataSource, bandHeaderInfos,
-                    tenorPriceRowEnvelopes);
-                obs.OnNext(Unit.Default);
-                obs.OnCompleted();
-            } catch (Exception e) {
-                obs.OnError(e);
-            }
-
-            return Disposable.Empty;
-        });
+    private IObservable<Unit> BindStage(int delay, Action bind) {
+        // The step runs synchronously when the timer fires, and the Unit is passed on only after it
+        // returns. Do turns an exception from the step into OnError, so a failed stage emits
+        // nothing and no later stage starts.
+        return Timer(delay)
+            .Do(_ => bind());
     }
 
     private void BindHeadersAndRows(PriceGridViewModel priceGrid,
